Most sample-page tests drive only one path through their page's handler: one checkbox state, one style combination, one dropdown item, one text, one good and one bad argument, one press of the slide-show button. They also never test a password of exactly the minimum length. A page could get the opposite state, a second item, a negative number, a pause, or an empty or minimum-length field wrong, and the suite would still pass. Each page test should also check the other branches its sample handles, including the minimum-length password and empty fields, so the tests describe what every sample does.

Most tests here open a session and fire one or more callbacks at a sample page, then read a label or tag from the answer. The positive paths are well covered, but the negative or opposite paths mostly are not. The check box test sends CheckBox1 both times, so "VB.NET UnChecked" and "C#.NET Checked" are never produced. The check box list test ticks items 0 and 2 and only checks that italic and line-through stay off. It never turns those two on, and it never posts no items at all. The aim is to cover the other paths each page handles, without loosening any existing check.

For the check box page I keep both existing assertions and add a second session. Form fields probably carry from one answer into the next, and the file's own Open comment promises a new session on every call. A fresh session means the opposite state does not depend on what the first session's answers left behind. The new calls send only CheckBox2. That should read "VB.NET UnChecked" for the CheckBox1 callback and "C#.NET Checked" for the CheckBox2 callback, which mirrors the existing wording.

For the check box list I run each of the four items alone, each on its own session. Item i is posted as CheckBoxList1$i, following the name$index pattern the existing call already uses. I then check that the label contains that item's style and none of the other three. The values for items 1 and 3 are Italic and Strikeout, alongside the Bold and Underline values already posted. Their CSS is the italic and line-through text the existing assertions already look for.

None of the four markers is a substring of another: "underline" does not contain "line-through", and the reverse also holds. So the checks that a style is absent cannot falsely match one that is present. A final session posts no item at all, and the label must then carry none of the four styles. This is the plain state an unticked list would give.

A simpler option is to add more items to the existing single call. That would only show that several styles can be on at once. It would not show that each item controls its own style.

ClientAPI has one good sum and one empty box. I add a sum with a negative operand, -2 and 7, which should still give "Total (A+B) = 5". It follows the empty-box failure, so it also shows that a failed parse does not stick. I also add a box holding the letter x. It should give the same "Input string was not in a correct format." message as the empty box, since the code under test parses both the same way.

The dropdown test names only Item3. I keep that line and add Item1 and Item2 on the same session, each expected to read "Selected Item " and the number. Reusing the session is deliberate here. Each answer has to follow the value just posted, not the selection the earlier answer rendered.

PassArguments checks "2,3" and a one-part "2". I add "10,-4", which should give "Total (A+B) = 6". I also add "a,3", where the second part is a number but the first is not. Its wording is left open like the existing error check: the label must not mention Total and must not be empty.

The slide show test starts the timer with an image-button post and never presses the button again. A second post of imgButtonStartPause.x and imgButtonStartPause.y is the pause. The full page should then no longer contain window.setInterval, and the button should no longer show images/benz/pause.gif. I check only what is absent, because the start image's file name never appears in the test. The earlier timer test already shows that this state survives from one full post to the next, so a second press should find the show running and stop it.

For the text box, "Hello World" only exercises a mix. "abc" has 3 characters, 0 capitals and 0 spaces, and its value attribute should read abc. "A B C" has 5 characters, 3 capitals and 2 spaces. Today a counter that stopped at the first space would still pass with "Hello World", since that text has a single space. With "A B C" it would report 1 instead of 2 and fail.

UserAccount already checks the short name "Abc" and the short password "abc". It does not check that a password of exactly four characters is accepted, or what empty fields give. I add a new fact instead of growing the existing one, which is already long.

The new fact sends an empty name with "secret" and expects "User name should be at least 4 characters.". It sends "Abcd" with an empty password and expects "Password should be at least 4 characters.". The existing test already relies on "Abcd" passing the name check. It then registers a GUID-suffixed name, the same way the existing test keeps names unique, with the password "abcd" and expects the success message. A login with "abcd" should succeed. A login with "abcde" should be refused with "Wrong user name or password.", and so should a login with a second fresh name that was never registered.

Everything new uses only Open, Get, Callback, Post, Text, Tag and Fields, all of which the file already calls, plus Guid and tuples. No new import is needed. No existing assertion changes.

@@ -96,6 +96,12 @@
         // CheckBox2 reads as UnChecked.
         Assert.Equal("VB.NET Checked", Text(await page.Callback("CheckBox1", ("CheckBox1", "on")), "lblStatus"));
         Assert.Equal("C#.NET UnChecked", Text(await page.Callback("CheckBox2", ("CheckBox1", "on")), "lblStatus"));
+        // The opposite states on a fresh session, which has never posted CheckBox1: these calls
+        // send only CheckBox2, so CheckBox1 reads as UnChecked and CheckBox2 as Checked.
+        var other = Open("CheckBoxSample.aspx");
+        await other.Get();
+        Assert.Equal("VB.NET UnChecked", Text(await other.Callback("CheckBox1", ("CheckBox2", "on")), "lblStatus"));
+        Assert.Equal("C#.NET Checked", Text(await other.Callback("CheckBox2", ("CheckBox2", "on")), "lblStatus"));
     }
 
     [Fact]
@@ -110,6 +116,29 @@
         Assert.Contains("underline", label);
         Assert.DoesNotContain("italic", label);
         Assert.DoesNotContain("line-through", label);
+        // Each item alone, on its own session so no earlier pick is carried along, turns on its
+        // own style and none of the other three.
+        var styles = new[] { (Value: "Bold", Css: "font-weight:bold"), (Value: "Italic", Css: "italic"),
+            (Value: "Underline", Css: "underline"), (Value: "Strikeout", Css: "line-through") };
+        for (int i = 0; i < styles.Length; i++)
+        {
+            var single = Open("CheckBoxListSample.aspx");
+            await single.Get();
+            label = Tag(await single.Callback("UpdateStyle", ("CheckBoxList1$" + i, styles[i].Value)), "lblStatus");
+            for (int j = 0; j < styles.Length; j++)
+            {
+                if (j == i)
+                    Assert.Contains(styles[j].Css, label);
+                else
+                    Assert.DoesNotContain(styles[j].Css, label);
+            }
+        }
+        // With no item posted at all, none of the four styles is applied.
+        var none = Open("CheckBoxListSample.aspx");
+        await none.Get();
+        label = Tag(await none.Callback("UpdateStyle"), "lblStatus");
+        foreach (var style in styles)
+            Assert.DoesNotContain(style.Css, label);
     }
 
     [Fact]
@@ -122,6 +151,10 @@
         // An empty second box makes the number parse fail, and the label shows the .NET
         // FormatException message.
         Assert.Equal("Input string was not in a correct format.", Text(await page.Callback("", ("textBox1", "2"), ("textBox2", "")), "lblStatus"));
+        // A negative number sums like any other, and the failed parse before it does not stick.
+        Assert.Equal("Total (A+B) = 5", Text(await page.Callback("", ("textBox1", "-2"), ("textBox2", "7")), "lblStatus"));
+        // Letters fail the parse the same way an empty box does, here in the first box.
+        Assert.Equal("Input string was not in a correct format.", Text(await page.Callback("", ("textBox1", "x"), ("textBox2", "3")), "lblStatus"));
     }
 
     [Fact]
@@ -177,6 +210,10 @@
         var page = Open("DropDownListSample.aspx");
         await page.Get();
         Assert.Equal("Selected Item 3", Text(await page.Callback("DropDownList1", ("DropDownList1", "Item3")), "lblStatus"));
+        // The other items are named the same way on the same session, so each answer follows the
+        // posted value rather than the item chosen before it.
+        foreach (int item in new[] { 1, 2 })
+            Assert.Equal("Selected Item " + item, Text(await page.Callback("DropDownList1", ("DropDownList1", "Item" + item)), "lblStatus"));
     }
 
     [Fact]
@@ -225,6 +262,12 @@
         // The argument is split into two numbers; with only "2" the label shows an error whose
         // wording the test leaves open.
         string error = Text(await page.Callback("2"), "lblStatus");
+        Assert.DoesNotContain("Total", error);
+        Assert.NotEmpty(error);
+        // Negative numbers sum like any other, and a part that is not a number also ends in an
+        // error rather than a total.
+        Assert.Equal("Total (A+B) = 6", Text(await page.Callback("10,-4"), "lblStatus"));
+        error = Text(await page.Callback("a,3"), "lblStatus");
         Assert.DoesNotContain("Total", error);
         Assert.NotEmpty(error);
     }
@@ -269,6 +312,11 @@
         // Starting from index 4, the next index wraps to 0, so benz0 is shown.
         Assert.Contains("images/benz/benz0.jpg", Tag(await page.Callback("", ("hiddenImageIndex", "4")), "Image1"));
         Assert.Equal("0", page.Fields["hiddenImageIndex"]);
+        // Pressing the button a second time pauses the show: the full page no longer starts the
+        // timer and the button leaves the pause image.
+        html = await page.Post(("imgButtonStartPause.x", "1"), ("imgButtonStartPause.y", "1"));
+        Assert.DoesNotContain("window.setInterval", html);
+        Assert.DoesNotContain("images/benz/pause.gif", Tag(html, "imgButtonStartPause"));
     }
 
     [Fact]
@@ -283,6 +331,18 @@
         Assert.Equal("2", Text(answer, "lblCapital"));
         Assert.Equal("1", Text(answer, "lblSpace"));
         Assert.Contains("value=\"Hello World\"", Tag(answer, "txtDisplay"));
+        // Text with no capitals or spaces counts only its characters.
+        answer = await page.Callback("TextBoxData", ("TextBoxData", "abc"));
+        Assert.Equal("3", Text(answer, "lblCharacters"));
+        Assert.Equal("0", Text(answer, "lblCapital"));
+        Assert.Equal("0", Text(answer, "lblSpace"));
+        Assert.Contains("value=\"abc\"", Tag(answer, "txtDisplay"));
+        // "A B C" has 5 characters, 3 capitals and 2 spaces; every space is counted, not only the
+        // first.
+        answer = await page.Callback("TextBoxData", ("TextBoxData", "A B C"));
+        Assert.Equal("5", Text(answer, "lblCharacters"));
+        Assert.Equal("3", Text(answer, "lblCapital"));
+        Assert.Equal("2", Text(answer, "lblSpace"));
     }
 
     [Fact]
@@ -353,6 +413,32 @@
             Text(await page.Callback("Register", ("tbxUserName", "Abc"), ("tbxPassword", "secret")), "lblLogInStatus"));
         Assert.Equal("Password should be at least 4 characters.",
             Text(await page.Callback("Register", ("tbxUserName", "Abcd"), ("tbxPassword", "abc")), "lblLogInStatus"));
+    }
+
+    [Fact]
+    public async Task UserAccountAcceptsTheShortestPasswordAndRefusesEmptyFields()
+    {
+        var page = Open("UserAccount.aspx");
+        await page.Get();
+        // Empty fields are the far end of the length checks: an empty name fails the name check,
+        // and with a valid name an empty password fails the password check.
+        Assert.Equal("User name should be at least 4 characters.",
+            Text(await page.Callback("Register", ("tbxUserName", ""), ("tbxPassword", "secret")), "lblLogInStatus"));
+        Assert.Equal("Password should be at least 4 characters.",
+            Text(await page.Callback("Register", ("tbxUserName", "Abcd"), ("tbxPassword", "")), "lblLogInStatus"));
+        // A password of exactly 4 characters is the shortest accepted; the account it makes logs
+        // in with it, while a longer password that only starts the same way is refused.
+        string name = "User" + Guid.NewGuid().ToString("N")[..6];
+        Assert.Equal("Account successfully registered with [UserName] = " + name,
+            Text(await page.Callback("Register", ("tbxUserName", name), ("tbxPassword", "abcd")), "lblLogInStatus"));
+        Assert.Equal("You have successfully logged in with [UserName] = " + name,
+            Text(await page.Callback("LogIn", ("tbxUserName", name), ("tbxPassword", "abcd")), "lblLogInStatus"));
+        Assert.Equal("Wrong user name or password.",
+            Text(await page.Callback("LogIn", ("tbxUserName", name), ("tbxPassword", "abcde")), "lblLogInStatus"));
+        // A name that was never registered is refused with the same message.
+        string stranger = "User" + Guid.NewGuid().ToString("N")[..6];
+        Assert.Equal("Wrong user name or password.",
+            Text(await page.Callback("LogIn", ("tbxUserName", stranger), ("tbxPassword", "abcd")), "lblLogInStatus"));
     }
 
     [Fact]
